Unordered array comparison only treats two elements as the same when their default equality says so. Callers who need a looser notion of sameness cannot use ArrayComparer or ArrayUtils.CompareUnordered. Examples are strings that differ only in case, or objects matched by an identifier. Today they must normalise both arrays themselves, or they get an element reported as both removed and added. Callers should be able to supply their own equality comparer when building a comparer or calling CompareUnordered. Existing calls without one must behave exactly as they do now.

Inspect decides every element's fate with plain membership checks. An original element goes to removed when `_newArray.Contains(originalValue)` is false, and to existing otherwise. A new element goes to added when `_originalArray.Contains(newValue)` is false. Those calls resolve to the single-argument LINQ Contains on an object array, which ends up using default object equality. Nothing in the class lets the caller influence that decision, and the header comment says as much: membership is judged "under default equality". That suits ints and exact strings. It is awkward for any caller whose notion of "the same element" is looser than Equals.

Take original ["A", "b"] and new ["a", "b"] today. At i = 0, "A" is not contained in the new array, so it is removed. "a" is not contained in the original, so it is added. At i = 1, "b" is existing. The result has Added ["a"], Removed ["A"] and Existing ["b"]. A caller who considers case irrelevant would expect no difference at all, and CreateResult then returns null. The only way to get that today is to copy and normalise both arrays before comparing. That also loses the original spelling in the reported lists.

The natural fix is to let the caller pass an `IEqualityComparer<object>` and use the Contains overload that takes a comparer. System.Linq and System.Collections.Generic are already imported, so no new dependency is needed. I store the comparer in a readonly field, falling back to `EqualityComparer<object>.Default` when none is given. With that fallback the default path keeps the same equality it has now. That keeps `new ArrayComparer(new object[] { 1, 2 }, new object[] { 2, 1 }).Compare()` returning null as before. I considered accepting a `Func<object, object, bool>` instead. The IEqualityComparer shape is what Contains already understands and what .NET callers expect to hand over, so it needs no adapter.

The existing two-argument constructor stays and chains to a new three-argument one with a null comparer. The casts to object[] and their comment move into the new constructor unchanged. Value-type arrays therefore still throw InvalidCastException exactly as before; that limitation is separate and I leave it alone. Only the Contains calls in Inspect change. The loop structure, the duplicate handling described in Inspect's summary, and the null checks on `_newArray` and `_originalArray` all stay as they are.

ArrayUtils.CompareUnordered is the static entry point callers use. It gets a matching overload taking the comparer, and the two-argument version delegates to it with null. The three-argument body keeps the old shape, including the `== null` check on the freshly built comparer. That check can never fire, but removing it is not this task. The local is renamed to arrayComparer because the parameter now takes the name comparer. A call passing null as the third argument is unambiguous, because only one overload has three parameters.

One edge deserves a note in the doc comment. Enumerable.Contains hands null elements straight to the comparer's Equals, so a custom comparer must tolerate nulls. The default comparer already does. A practical wrinkle is that StringComparer implements `IEqualityComparer<string>`, which is not assignable to `IEqualityComparer<object>` because the variance runs the other way. A case-insensitive comparison therefore needs a small object comparer on the caller's side. I keep the parameter type simple rather than adding wrapping machinery here. The header comment claims default equality only, so it gets mended to mention the supplied comparer.

With a case-insensitive comparer, the example above gives a different result. At i = 0, "A" is found in the new array and goes to existing. "a" is found in the original and is skipped. At i = 1, "b" is existing. Nothing is added or removed, so Compare returns null. If another element did differ, Existing would hold the original's spelling "A", because Inspect always records the original value.

Tests should pin down four things. The two-argument constructor and CompareUnordered still give today's results, including null for [1, 2] against [2, 1]. A supplied comparer suppresses differences it considers equal. Passing null as the comparer behaves like passing none. A comparer that matches by key reports the original element, not the new one, in Existing when some other element is added.

@@ -1,6 +1,7 @@
 /*
  * Compares and combines untyped arrays. ArrayComparer sorts the elements of an original and a new
- * array into removed, existing and added lists by membership under default equality.
+ * array into removed, existing and added lists by membership under default equality, or under
+ * an equality comparer that the caller supplies.
  * ArrayComparisonResults carries those three lists as arrays. ArrayUtils wraps the comparer and
  * adds null-tolerant helpers for length, joining, merging, removing and equality checks. Because
  * Inspect only appends to the comparer's lists, each ArrayComparer should have Compare called
@@ -24,15 +25,32 @@
         private List<object> _added;
         private List<object> _removed;
         private List<object> _existing;
+        /// <summary>
+        /// Decides membership in Inspect; the default equality comparer unless one is given.
+        /// </summary>
+        private readonly IEqualityComparer<object> _comparer;
 
         public ArrayComparer(
             Array originalArray,
             Array newArray)
+            : this(originalArray, newArray, null)
+        {
+        }
+
+        /// <summary>
+        /// Elements count as the same when the comparer says so. A null comparer means default
+        /// equality. The comparer also receives null elements, so it must handle them.
+        /// </summary>
+        public ArrayComparer(
+            Array originalArray,
+            Array newArray,
+            IEqualityComparer<object> comparer)
         {
             // The casts accept null and reference-type arrays, but an array of a value type such
             // as int[] is not an object[] and throws InvalidCastException here.
             _originalArray = (object[])originalArray;
             _newArray = (object[])newArray;
+            _comparer = comparer ?? EqualityComparer<object>.Default;
             _added = new List<object>();
             _removed = new List<object>();
             _existing = new List<object>();
@@ -88,7 +106,7 @@
                 if (lengthOrg > i)
                 {
                     var originalValue = _originalArray[i];
-                    if (_newArray == null || !_newArray.Contains(originalValue))
+                    if (_newArray == null || !_newArray.Contains(originalValue, _comparer))
                     {
                         _removed.Add(originalValue);
                     }
@@ -100,7 +118,7 @@
                 if (lengthNew > i)
                 {
                     var newValue = _newArray[i];
-                    if (_originalArray == null || !_originalArray.Contains(newValue))
+                    if (_originalArray == null || !_originalArray.Contains(newValue, _comparer))
                     {
                         _added.Add(newValue);
                     }
@@ -421,13 +439,22 @@
         /// </summary>
         public static ArrayComparisonResults CompareUnordered(Array orginalArray, Array newArray)
         {
-            var comparer = new ArrayComparer(orginalArray, newArray);
-            if (comparer == null)
+            return CompareUnordered(orginalArray, newArray, null);
+        }
+
+        /// <summary>
+        /// Compares arrays like CompareUnordered, but elements count as the same when the
+        /// comparer says so. A null comparer means default equality.
+        /// </summary>
+        public static ArrayComparisonResults CompareUnordered(Array orginalArray, Array newArray, IEqualityComparer<object> comparer)
+        {
+            var arrayComparer = new ArrayComparer(orginalArray, newArray, comparer);
+            if (arrayComparer == null)
             {
                 return null;
             }
 
-            return comparer.Compare();
+            return arrayComparer.Compare();
         }
 
         public static bool CompareWithDelegate(Array a, Array b, ComparisonDelegate comparison)
